When an administrator adds a field authorisation to a profile, the creation window always opens on table 1 with the first relation type and the first field. Once the profile holds that combination, every new entry starts on a choice that OK refuses, and the user must hunt for a free one by trial.

In creation, the window should open on the first combination the profile does not use yet: fields first, then relation types. Choosing another table should likewise propose a free field for the current type. If nothing is free, today's defaults stay. Modifying an existing entry must not change.

The creation path in ChargePourCreation is entirely fixed. It selects the table whose id is 1, checks rad_modif, puts cbx_type and cbx_champ on index 0, and then asks New_Profil_Champ for the row. Nothing there looks at what the profile already holds, so every creation starts from the same three choices.

That is fine for the first entry of a profile and poor for every later one. The combination of table, type and field has to be unique for the profile, and the only place that asks the question is Check_Donnee, through Controle_Unicite_Champ_Profil, when the user presses OK. So the window offers a default that it then turns down itself, and the user learns which combinations are taken one refusal at a time.

Take a profile that already has table 1, type 1, field 1, with fields 1, 2 and 3 in the list and types 1 and 2. Today the window opens on type 1 and field 1, and pressing OK straight away leads to a uniqueness check that answers false. With the new search, field 1 is tried and found taken, field 2 is tried and found free, and the window opens on type 1 and field 2, which OK can accept as it stands.

Now suppose all three fields are already used with type 1. Today nothing differs from the first case: type 1, field 1, refused. With the search, the pass over type 1 finds nothing, the pass over type 2 starts again at field 1, and the window opens on type 2 and field 1 if that one is free. I vary the field before the type because it keeps the present default type for as long as it still has something to offer.

The obvious alternative is to read the rows of crmp_profil_champ directly and compare their columns. I prefer not to. It would put a second definition of "already used" next to the one OK relies on, and I would have to assume that the dataset holds only rows of this profile. Controle_Unicite_Champ_Profil already receives the profile id and the current row, so if the proposal puts the same question to it, the two cannot disagree about the rule.

For that reason I put the call into a small method, EstCombinaisonLibre, and have Check_Donnee use it as well. The arguments are the same and in the same order: the current row, the table, the type, the field number and the profile id. The result still lands in _resultat and is tested by the same condition, so what OK accepts or refuses does not move.

Another option is to remove the used fields from the list altogether. That is more intrusive: the list would depend on the type as well as on the table, and a field could disappear under the user's hand when the type changes. A proposal only moves the starting point. Every field remains selectable, and the check on OK remains the authority.

Order matters in ChargePourCreation. The uniqueness check takes the current row by reference, and that row does not exist until New_Profil_Champ has returned it. The search therefore has to come after that call, and the existing defaults stay where they are before it. They also serve as the fallback: if no free pair turns up, no index is touched and the window opens exactly as it does now.

The same ordering explains the condition in cbx_table_SelectionChanged. Setting cbx_table.SelectedValue to 1 raises this handler while _DetailProfilChampCourant is still null, and a search at that moment would hand a null row to the check. Requiring a non-null row skips that first event, and the search in ChargePourCreation covers the opening state a moment later.

When the user picks another table afterwards, the field list is refilled, and its first field may be taken just as easily as on opening. Here I look only at the fields of the type currently selected and leave the type alone, since the user may have chosen it on purpose. If that type has no free field for the new table, the first field stays selected and OK gives its usual answer. I also leave the field alone when only the type changes, because by then it may be a deliberate choice.

Modification must stay out of this. There the row has its own stored values, and moving the field to a free one would interfere with what the user is editing. The handler tests _actionCree against ACTION_REQ_CREATE, so in any other mode it still only calls ActiverListeCbxChamp. The summary on _actionCree needs a few more words, since the field now has a fourth use.

There are some empty cases to respect. If no table has id 1, nothing is selected, SelectedItem is null, and the search returns -1 without calling the check. A table without fields gives a loop that never runs, and again -1. An empty type list means the outer loop does nothing. In each of these the combos are left as they were found.

The cost deserves a thought. The comment in Check_Donnee speaks of a key that must not exist "en base", so each check may be a database call; that still has to be verified in claAppProfil. The search stops at the first free pair, which keeps it short for most profiles, but a table whose combinations are all used costs one check per field and type on opening. With lists of the size an administration screen normally has, I accept that. If the check turns out to be slow, the place to improve it is the check itself.

A test should pin down four things: an unused first combination still opens on type index 0 and field index 0; a taken first field moves the proposal to the next free field with the same type; a type with every field taken moves it to the next type; and a table with no free pair keeps the defaults. Two more cases belong to the handler: a table change in creation lands on a free field without altering the type, and a table change in modification never triggers a search. The caller builds the window and calls Charger with the action, the dataset and the profile id, and none of that has to change.

@@ -4,7 +4,8 @@
  * authorisation level, which is picked with three radio buttons. Charger must be called first. It
  * stores the dataset, the profile id and the requested action, fills the combo boxes from
  * data_Table, data_Champ and data_Type_Relation, and then either shows an existing row or has
- * claAppProfil add a new one. On OK the choices are checked for uniqueness, written into the row,
+ * claAppProfil add a new one and proposes the first combination that the profile does not use
+ * yet. On OK the choices are checked for uniqueness, written into the row,
  * saved through claAppProfil and accepted. Closing a creation without a true dialog result rolls
  * the pending row back.
  */
@@ -42,8 +43,8 @@
             private dsProfil1 _dsProfil;
             private claAppProfil _oAppProfil;
             /// <summary>
-            /// Action requested by the caller; it selects the Charger branch and decides whether
-            /// closing rolls back.
+            /// Action requested by the caller; it selects the Charger branch, decides whether a
+            /// table change proposes a free field, and decides whether closing rolls back.
             /// </summary>
             private eActionRequest _actionCree;
             private bool _useAutocomplete;
@@ -136,7 +137,8 @@
             /// Selecting the table whose id_table is 1 refills the field list through the
             /// selection-change handler; if no such table exists, nothing is selected. The defaults
             /// are set before New_Profil_Champ adds the row to the dataset and returns the row and
-            /// its id by reference.
+            /// its id by reference. They remain in place when ProposerCombinaisonLibre finds no
+            /// free combination for the table.
             /// </summary>
             private void ChargePourCreation()
             {
@@ -147,6 +149,83 @@
                 cbx_champ.SelectedIndex = 0;
                 
                 _oAppProfil.New_Profil_Champ(ref _dsProfil, ref _DetailProfilChampCourant, _idProfilCourant, ref _idProfilChampCourant);
+
+                // Comes after the creation because the uniqueness check needs the new row.
+                this.ProposerCombinaisonLibre();
+            }
+
+            /// <summary>
+            /// Selects the first type and field that the profile does not use yet for the selected
+            /// table. All the fields are tried with one type before the next type is considered;
+            /// if every combination is taken, the selections are left as they are.
+            /// </summary>
+            private void ProposerCombinaisonLibre()
+            {
+                for (int _indexType = 0; _indexType < cbx_type.Items.Count; _indexType++)
+                {
+                    int _indexChamp = this.ChercherIndexChampLibre(cbx_type.Items[_indexType]);
+
+                    if (_indexChamp >= 0)
+                    {
+                        cbx_type.SelectedIndex = _indexType;
+                        cbx_champ.SelectedIndex = _indexChamp;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Selects the first field that is still free for the selected table and type. The
+            /// type is never changed here, because the user may have chosen it.
+            /// </summary>
+            private void ProposerChampLibre()
+            {
+                int _indexChamp = this.ChercherIndexChampLibre(cbx_type.SelectedItem);
+
+                if (_indexChamp >= 0)
+                {
+                    cbx_champ.SelectedIndex = _indexChamp;
+                }
+            }
+
+            /// <summary>
+            /// Returns the position in cbx_champ of the first field that is free for the selected
+            /// table and the given item of cbx_type, or -1 when there is none or when the table or
+            /// the type is missing.
+            /// </summary>
+            private int ChercherIndexChampLibre(object p_itemType)
+            {
+                DataRowView _drvTable = cbx_table.SelectedItem as DataRowView;
+                DataRowView _drvType = p_itemType as DataRowView;
+
+                if (_drvTable == null || _drvType == null)
+                {
+                    return -1;
+                }
+
+                int _idTable = ((dsProfil1.data_TableRow)_drvTable.Row).id_table;
+                int _idType = ((dsProfil1.data_Type_RelationRow)_drvType.Row).id_type_relation;
+
+                for (int _index = 0; _index < cbx_champ.Items.Count; _index++)
+                {
+                    int _numeroChamp = ((dsProfil1.data_ChampRow)((DataRowView)cbx_champ.Items[_index]).Row).num_champ;
+
+                    if (this.EstCombinaisonLibre(_idTable, _idType, _numeroChamp))
+                    {
+                        return _index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether the current row may take this combination within the profile. The
+            /// proposal and the check made on OK both go through here, so they follow one rule.
+            /// </summary>
+            private bool EstCombinaisonLibre(int p_idTable, int p_idType, int p_numChamp)
+            {
+                return _oAppProfil.Controle_Unicite_Champ_Profil(ref _DetailProfilChampCourant, p_idTable, p_idType, p_numChamp, _idProfilCourant);
             }
 
             /// <summary>
@@ -189,6 +268,14 @@
             private void cbx_table_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
                 ActiverListeCbxChamp();
+
+                // The row is still null when ChargePourCreation selects the default table; the
+                // proposal is then made once the row exists. If no field is free, the first one
+                // stays selected.
+                if (_actionCree == eActionRequest.ACTION_REQ_CREATE && _DetailProfilChampCourant != null)
+                {
+                    this.ProposerChampLibre();
+                }
             }
 
             /// <summary>
@@ -348,7 +435,7 @@
 				if(_isAutorisationModifiable)
 				{
 					//Vérifier que la clef n'existe pas en base !
-					_resultat = _oAppProfil.Controle_Unicite_Champ_Profil(ref _DetailProfilChampCourant, _idTable, _idType, _numeroChamp, _idProfilCourant);
+					_resultat = this.EstCombinaisonLibre(_idTable, _idType, _numeroChamp);
 
 					if (_resultat)
 					{
